Clearing enemies, enemy shots or the mid-boss can throw part way through. Each clear walks the live list of spawned objects and calls DestroyEnemy on each one. If that call spawns anything through EnemyBorn, such as an effect or a bullet, the list changes during the walk. The next step then raises InvalidOperationException, the rest of the list is never cleared, and the caller's own cleanup is cut short. Every object present when a clear starts should be handled exactly once. Anything spawned during the clear should be left alone, and nothing should throw.

Every object this component creates, whether enemies, player shots, bombs or effects, goes into the private list enL. The three bulk operations are DestroyEnemys, DestroyShots and DestroyMemos. Each first calls enL.RemoveAll(e => !e) to drop entries whose objects are already gone. Then it runs a foreach directly over enL and calls DestroyEnemy on every entry, or on every entry whose GetNum() matches 19 or 13.

The weakness is that foreach reads the live list while handing control to DestroyEnemy, which is code outside this component. I know Game_EnemyCtrl holds a reference to this component and calls back into it. It spawns bullets with EnemyBorn(-1, 19, ...) and clears shots with DestroyShots. A destroy routine that leaves an exit effect or a last bullet behind would probably do so through the same EnemyBorn.

EnemyBorn always ends with enL.Add, and Add changes the list's version. On the enumerator's next step it sees the change and throws InvalidOperationException. A nested DestroyShots called from inside a DestroyEnemy is also a risk. Its RemoveAll changes the list whenever it actually removes something.

Here is an example. Say enL holds A, B and C, and A's destroy spawns an effect D through EnemyBorn. Today the loop calls A.DestroyEnemy(false), and enL becomes A, B, C, D. The next MoveNext throws, so B and C are never destroyed. The exception also leaves DestroyEnemys, so a caller such as stage setup or the finish judgement stops at that line. Game_FinishJudge calls DestroyShots(false) and then DestroyEnemys(), so a throw in the first would also skip the second.

With the change, the loop walks a copy taken at the start, which holds A, B and C. All three are destroyed. D stays in enL as a normal live entry, and nothing throws.

I considered two other shapes. The first is an index-based for loop over enL. That fails in a quieter way. EnemyBorn starts with its own RemoveAll, which can shift indices, so entries would be skipped. Newly born objects would also be swept up by the same loop, including an effect whose only job is to outlive its parent.

The second is a flag on the component that makes EnemyBorn queue new objects while a clear runs. That changes EnemyBorn's behaviour for every caller. It also needs extra state to flush the queue. The snapshot keeps EnemyBorn as it is, and its contract with callers does not change.

So I am adding one private helper, DestroyWhere. It takes a predicate and the flag to pass on. It prunes dead entries as before, copies enL with ToArray, and walks the copy. For each entry it first checks !e again, then calls DestroyEnemy(f) where the predicate matches.

The extra !e matters only if an earlier DestroyEnemy in the same loop ends another object at once. Unity's ordinary Destroy is deferred to the end of the frame, so that is probably rare. The check costs nothing, though, and it stops us calling into a component that is already dead.

The three public methods become one-line calls with their existing conditions. DestroyEnemys matches everything and passes false. DestroyShots matches GetNum() == 19 and passes f through. DestroyMemos matches 13 and passes false. Their names, parameters and the flag each one sends stay exactly as they are, so the calls in Game_FieldScrl, Game_FinishJudge, Game_StageInit, Game_EnemyCtrl and the tests still compile and behave the same whenever nothing is spawned during a clear.

The existing English comment in DestroyShots about number 19 and the pass-through of f stays true. The comment on DestroyMemos about 13 also still holds. The doc comment on enL says every method prunes dead entries first. That remains true, but I am extending it to say that the destroy methods walk a copy. I am also noting in EnemyBorn that it may run in the middle of a clear, so nobody later adds logic there that assumes the list is quiet.

One consequence is deliberate. Objects born during a clear are not cleared by that call. For DestroyEnemys this means an exit effect spawned by a dying enemy survives, which is probably what the effect is for. If a destroy ever spawns a real enemy or bullet, that object also survives this call. The next clear or its own lifetime will handle it. I prefer that to the current behaviour, where the spawn aborts the whole clear.

A test should pin down three things. It should spawn a few entries whose DestroyEnemy triggers EnemyBorn, call DestroyEnemys, and assert that nothing throws. It should assert that every original entry received DestroyEnemy exactly once. And it should assert that the newly born entry was not destroyed by that same call. The same test should be repeated for DestroyShots(true) with number 19 entries, and for DestroyMemos with number 13 entries. Entries of other numbers must remain untouched in those two cases.

@@ -8,6 +8,8 @@
     /// <summary>
     /// May hold entries whose objects were destroyed elsewhere, so every method removes those
     /// first. !e uses Unity's overloaded bool, which treats a destroyed component as false.
+    /// DestroyEnemy may call back into EnemyBorn (or another destroy method) and change this
+    /// list, so the destroy methods walk a copy taken when they start instead of the list itself.
     /// </summary>
     private List<Game_EnemyCtrl> enL = new List<Game_EnemyCtrl>(); //生成した敵
 
@@ -48,6 +50,8 @@
 
     public void EnemyBorn(int id, int num, float x, float y, GameObject parent, float[] settei)
     {
+        // This can run in the middle of DestroyWhere (from inside DestroyEnemy); that loop walks a
+        // copy, so changing enL here is safe and the new entry is not destroyed by that loop.
         enL.RemoveAll(e => !e); //消えた敵はリストから外す
 
         GameObject go = Instantiate(Resources.Load("Prefabs/Game_Enemy") as GameObject);
@@ -60,9 +64,7 @@
     //全ての敵を消す
     public void DestroyEnemys()
     {
-        enL.RemoveAll(e => !e);
-        foreach (Game_EnemyCtrl e in enL)
-            e.DestroyEnemy(false);
+        DestroyWhere(e => true, false);
     }
 
     //敵弾を消す
@@ -70,18 +72,30 @@
     {
         // Only entries with number 19, the enemy bullets in chrLen, are destroyed; f is passed
         // through to DestroyEnemy.
-        enL.RemoveAll(e => !e);
-        foreach (Game_EnemyCtrl e in enL)
-            if (e.GetNum() == 19) e.DestroyEnemy(f);
+        DestroyWhere(e => e.GetNum() == 19, f);
     }
 
     //中ボス（Memo）を消す
     public void DestroyMemos()
     {
         // 13 is the Memo number in chrLen.
+        DestroyWhere(e => e.GetNum() == 13, false);
+    }
+
+    //条件に合う敵をまとめて消す
+    private void DestroyWhere(System.Predicate<Game_EnemyCtrl> match, bool f)
+    {
         enL.RemoveAll(e => !e);
-        foreach (Game_EnemyCtrl e in enL)
-            if (e.GetNum() == 13) e.DestroyEnemy(false);
+        // Walk a copy: DestroyEnemy may spawn effects or shots through EnemyBorn, and changing
+        // enL during a foreach over it throws. Entries born during this loop are not in the copy
+        // and are left alone; every entry present at the start is visited exactly once.
+        Game_EnemyCtrl[] snap = enL.ToArray();
+        foreach (Game_EnemyCtrl e in snap)
+        {
+            // An earlier DestroyEnemy in this loop may already have ended this one.
+            if (!e) continue;
+            if (match(e)) e.DestroyEnemy(f);
+        }
     }
 
     //番号numの種類variantの画像を返す 名前は "en" + 番号2桁 + "_" + 種類 + "_" + コマ (例 en13_1_0)
